The clockwise and counter-clockwise wheel spins in WheelBehavior are two long, nearly identical routines. They differ only in turning direction, in how long the wind-up and constant-speed phases last, and in the sounds and one log line that belong to the clockwise spin. Any adjustment to how a wheel slows down or settles has to be made twice, and the two wheels drift apart if one copy is missed. The spin sequence should exist once and serve both directions. SpinCW and SpinCCW must keep their signatures, and timing, stopping positions, sounds, log output and the finish message must stay as they are.

SpinCW and SpinCCW are the same animation written out twice. Each resets the wheel to angle zero, works out a target from the chosen slice, winds up along curve 0, turns at 360 degrees per second, keeps turning until it is near the target, snaps there, and then runs a slowdown driven by curve 2. The comment on SpinCCW admits as much: it calls itself the counter-clockwise version of SpinCW and lists a few differences.

Those differences are small. The clockwise wind-up lasts 2.8 seconds and its constant phase 2 seconds, while the counter-clockwise one uses 4 seconds and 1 second. The clockwise spin plays wheel sounds and the other is silent. The clockwise spin also writes "slowing down" through Debug.LogError just before its last loop, which the other does not. Everything else is the sign of the angle.

The cost lies in the numbers both copies must agree on. The 5 degree window around the target, the 0.3 floor on the speed factor, the choice of curves 0 and 2 and the full speed of 360 are all repeated. Somebody who tunes the slowdown in one method gets a wheel that settles differently in the other direction, and nothing in the code flags it. The disco wheel dialog runs an outer wheel counter-clockwise and an inner wheel clockwise side by side, so a mismatch there would be easy to notice on screen.

I therefore want one private iterator, spinEnumerator, that holds the sequence, with the two public methods reduced to a single call each. It takes the result index and wheel number, a clockwise flag, and the two phase lengths. The clockwise body is the better base, because it already contains the sound handling and the explanatory comments; the counter-clockwise body has nothing extra to offer.

The direction becomes a factor of 1 or -1, computed once at the top. In the three loops that derive the angle from the timer, the factor multiplies the product, so the assignment to eulerAngles needs no variant. In the slowdown the angle is accumulated from the current rotation, so the factor multiplies only the step. Multiplying the whole expression there would also negate the current angle, which would be wrong.

Take a timer value of 0.25 in the constant phase. Today SpinCW computes 0.25 times 360 and sets 90, while SpinCCW computes the same 90 and sets -90, which Unity reads back as 270. With the factor, the clockwise call gets 1 times 0.25 times 360, again 90, and the counter-clockwise call gets -90 directly. Negating at the end and multiplying by -1 at the start give the same float, so no rounding difference creeps in.

The slowdown works out the same way. With the wheel at 300 degrees, a frame time of 0.02 seconds and a speed factor of 0.5, the step is 3.6 degrees. The present clockwise line gives 303.6 and the present counter-clockwise line gives 296.4. The single line adds direction times the step, so it yields 303.6 for a factor of 1 and 296.4 for -1.

The near-target check needs no second form. For slice 5 at the default 12 degrees the slice sits at 60, so the target is 300 and the loop ends once the angle lies between 295 and 305. A clockwise wheel enters that window from below and a counter-clockwise one from above, but both bodies already test the same two bounds on an angle that Unity keeps in 0 to 360. I carry that remark from the old counter-clockwise comment over to the shared method, since that is where it now matters.

I consider splitting the work into one small coroutine per phase and yielding on each from the two spins. That would still leave two sequences to keep in step, and chaining nested coroutines raises questions about which frame the outer one resumes in. Returning the shared iterator directly avoids this: the caller's StartCoroutine drives the same kind of enumerator, with the same yields in the same order. The public methods stop being iterators themselves, but their work is still deferred until the enumerator is first advanced, because the shared method is one.

For the sounds I could pass a separate flag. Today, though, sound and direction always go together, and a fourth independent setting would suggest a combination that nobody uses. So the clockwise flag guards both the start sound with its delayed loop and the switch 0.8 seconds into the constant phase. That second guard matters: without it a counter-clockwise spin, whose constant phase is 1 second long, would reach 0.8 and touch the sound manager, possibly cutting off the loop of another wheel that is spinning at the same time.

The "slowing down" message looks odd as an error, and I am tempted to downgrade it or drop it. That is a different decision from removing duplication, so it stays an error and stays clockwise only, behind the same flag. The currentAngles local beside it is another matter: the slowdown loop that follows reads transform.eulerAngles afresh each frame, and the counter-clockwise copy manages without any such variable, so I leave it out of the shared version.

For callers nothing moves. The dialogs start these coroutines with an index and a wheel number, and both methods keep their names, parameters and IEnumerator return type. The counter-clockwise ending clears isSpinning, waits 0.1 seconds and publishes a WheelSpinFinishedPayload with the wheel number, moneyWon and winType. Before I let go of that copy I still have to check that the clockwise ending does those same three things in that order, since it becomes the only one.

The comments need some care too. The four-phase description belongs on the shared method, phrased in terms of windUpTime and constantTime instead of fixed seconds. The summaries on SpinCW and SpinCCW then only have to state their own durations and whether they make sound. A reader who opens either one sees at once what sets it apart, which today takes a side-by-side comparison of two long bodies.

A play mode test should pin down both directions with the same slice index. It should check that the wheel comes to rest at 360 minus the slice angle, that one finish payload arrives with the wheel number passed in, and that early in the wind-up the two wheels have moved to opposite sides of zero. The most valuable case for this change is a counter-clockwise spin on its own: it must request no wheel sound at any point and must not log the slowdown error, because those are the two behaviours that a careless merge would leak from one direction into the other.

@@ -166,16 +166,29 @@
     }
 
     /// <summary>
-    /// Clockwise spin in four phases: a 2.8 second wind-up scaled by curve 0, then 2 seconds at 360
-    /// degrees per second starting from angle 0, then more of the same until the angle is within 5
-    /// degrees of the target, then a slowdown. The slowdown runs for at least one second at no less
-    /// than 0.3 of full speed, or 108 degrees per second. It keeps going until the wheel is back
-    /// within 5 degrees of the target, which makes about one more full turn.
+    /// Clockwise spin: the wind-up lasts 2.8 seconds and the constant phase 2 seconds, and it plays
+    /// the wheel sounds.
     /// </summary>
     public IEnumerator SpinCW(int resultIndex, int wheelNum)
     {
+        return spinEnumerator(resultIndex, wheelNum, true, 2.8f, 2f);
+    }
+
+    /// <summary>
+    /// Spin shared by both directions, in four phases: a wind-up of windUpTime seconds scaled by
+    /// curve 0, then constantTime seconds at 360 degrees per second starting from angle 0, then
+    /// more of the same until the angle is within 5 degrees of the target, then a slowdown. The
+    /// slowdown runs for at least one second at no less than 0.3 of full speed, or 108 degrees per
+    /// second. It keeps going until the wheel is back within 5 degrees of the target, which makes
+    /// about one more full turn. Counter-clockwise angles are negative, but Unity stores them in 0
+    /// to 360, so the same near-target checks apply. Only the clockwise spin plays sounds.
+    /// </summary>
+    private IEnumerator spinEnumerator(int resultIndex, int wheelNum, bool clockwise, float windUpTime, float constantTime)
+    {
+        // Clockwise turns add to the angle, counter-clockwise turns subtract from it.
+        float direction = clockwise ? 1f : -1f;
         float timer = 0;
-        float time = 2.8f;
+        float time = windUpTime;
         float targetSpeed = 360;
 
         transform.eulerAngles = Vector3.zero;
@@ -187,14 +200,17 @@
         float resultAngle = 360 - sliceList[resultIndex].transform.eulerAngles.z;
         Debug.Log("result angle: " + resultAngle);
 
-        GameManager.Instance.Sound.PlaySound(SoundManager.SoundType.WheelStart);
-        // The spinning loop sound starts 1.1 seconds into the wind-up and is replaced by the
-        // stopping sound 0.8 seconds into the constant-speed phase.
-        StartCoroutine(playDelayedWheelSoundEnumerator());
+        if (clockwise)
+        {
+            GameManager.Instance.Sound.PlaySound(SoundManager.SoundType.WheelStart);
+            // The spinning loop sound starts 1.1 seconds into the wind-up and is replaced by the
+            // stopping sound 0.8 seconds into the constant-speed phase.
+            StartCoroutine(playDelayedWheelSoundEnumerator());
+        }
 
         while (timer < time)
         {
-            float angle = timer * targetSpeed * animationCurves[0].Evaluate(timer / time);
+            float angle = direction * timer * targetSpeed * animationCurves[0].Evaluate(timer / time);
             transform.eulerAngles = new Vector3(0, 0, angle);
 
             timer += Time.deltaTime;
@@ -204,18 +220,18 @@
         Debug.Log("---finished wheel winding");
 
         timer = 0;
-        time = 2f;
+        time = constantTime;
 
         bool isSoundSwitched = false;
 
         while (timer < time)
         {
-            float angle = (timer) * targetSpeed;
+            float angle = direction * timer * targetSpeed;
             transform.eulerAngles = new Vector3(0, 0, angle);
 
             timer += Time.deltaTime;
 
-            if (timer >= 0.8 && !isSoundSwitched)
+            if (clockwise && timer >= 0.8 && !isSoundSwitched)
             {
                 isSoundSwitched = true;
                 GameManager.Instance.Sound.StopSound(SoundManager.SoundType.WheelSpinning_loopable, 0f);
@@ -228,7 +244,7 @@
 
         while (transform.eulerAngles.z > resultAngle + 5 || transform.eulerAngles.z < resultAngle - 5)
         {
-            float angle = timer * targetSpeed;
+            float angle = direction * timer * targetSpeed;
             transform.eulerAngles = new Vector3(0, 0, angle);
 
             timer += Time.deltaTime;
@@ -244,14 +260,14 @@
         float delta = 0;
         timer = 0;
 
-        Vector3 currentAngles = transform.eulerAngles;
-        Debug.LogError("slowing down");
+        if (clockwise) Debug.LogError("slowing down");
+
         while (delta < 1f || Vector3.Distance(transform.eulerAngles, new Vector3(0, 0, resultAngle)) > 5f)
         {
             float speedFactor = Math.Max(animationCurves[2].Evaluate(delta), 0.3f);
 
             delta += (Time.deltaTime / 1f);
-            float angle = transform.eulerAngles.z + Time.deltaTime * targetSpeed * speedFactor;
+            float angle = transform.eulerAngles.z + direction * Time.deltaTime * targetSpeed * speedFactor;
 
             transform.eulerAngles = new Vector3(0, 0, angle);
 
@@ -271,85 +287,12 @@
     }
 
     /// <summary>
-    /// Counter-clockwise version of SpinCW: the angles are negated, the wind-up lasts 4 seconds and
-    /// the constant phase 1 second, and it plays no wheel sounds. Unity stores the negated angles
-    /// in 0 to 360, so the same near-target checks apply.
+    /// Counter-clockwise spin: the wind-up lasts 4 seconds and the constant phase 1 second, and it
+    /// plays no wheel sounds.
     /// </summary>
     public IEnumerator SpinCCW(int resultIndex, int wheelNum)
     {
-        float timer = 0;
-        float time = 4;
-        float targetSpeed = 360;
-
-        transform.eulerAngles = Vector3.zero;
-
-        isSpinning = true;
-        float resultAngle = 360 - sliceList[resultIndex].transform.eulerAngles.z;
-        Debug.Log("result angle: " + resultAngle);
-
-        while (timer < time)
-        {
-            float angle = timer * targetSpeed * animationCurves[0].Evaluate(timer / time);
-            transform.eulerAngles = new Vector3(0, 0, -angle);
-
-            timer += Time.deltaTime;
-            yield return null;
-        }
-
-        Debug.Log("---finished wheel winding");
-
-        timer = 0;
-        time = 1f;
-
-        while (timer < time)
-        {
-            float angle = (timer) * targetSpeed;
-            transform.eulerAngles = new Vector3(0, 0, -angle);
-
-            timer += Time.deltaTime;
-
-            yield return null;
-        }
-
-        while (transform.eulerAngles.z > resultAngle + 5 || transform.eulerAngles.z < resultAngle - 5)
-        {
-            float angle = timer * targetSpeed;
-            transform.eulerAngles = new Vector3(0, 0, -angle);
-
-            timer += Time.deltaTime;
-
-            yield return null;
-        }
-
-        transform.eulerAngles = new Vector3(0, 0, resultAngle);
-
-        Debug.Log("---finished wheel fake spin");
-
-        float delta = 0;
-        timer = 0;
-
-        while (delta < 1f || Vector3.Distance(transform.eulerAngles, new Vector3(0, 0, resultAngle)) > 5f)
-        {
-            float speedFactor = Math.Max(animationCurves[2].Evaluate(delta), 0.3f);
-
-            delta += (Time.deltaTime / 1f);
-
-            float angle = transform.eulerAngles.z - Time.deltaTime * targetSpeed * speedFactor;
-
-            transform.eulerAngles = new Vector3(0, 0, angle);
-
-            timer += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
-
-        transform.eulerAngles = new Vector3(0, 0, resultAngle);
-
-        Debug.Log("---stopped spinning");
-        isSpinning = false;
-
-        yield return new WaitForSeconds(0.1f);
-
-        Singleton<IMessenger, Messenger>.Default.Publish(new WheelSpinFinishedPayload(wheelNum, moneyWon, winType));
+        return spinEnumerator(resultIndex, wheelNum, false, 4f, 1f);
     }
 
     private IEnumerator playDelayedWheelSoundEnumerator()
